The column header painter always puts the sort image at the top of the header cell, while captions are vertically centered. In a header taller than one line of text, the image sits in the upper corner, away from the caption it belongs to, and the owner of the painter cannot change that. Let the owner of a header painter choose whether the sort image sits at the top, the middle or the bottom of the header. The image must not start above the usable area when a header is too low for it to be centered. Headers that choose nothing must look exactly as they do today.

The vertical position of the sort image is fixed in two places. The SortShapeRect getter places the shape at UsableRectangle.Top whenever the column is sorted, and OnPaint draws the image at SortShapeRect.Top-1. Neither expression looks at the height of the header. The caption format, on the other hand, is set up with StringFormat.LineAlignment = StringAlignment.Center, so the text moves down as the header grows and the image stays where it is.

A header with a usable area of Top 1 and Height 38 shows the effect. Today the shape rectangle starts at y = 1 and the image is drawn at y = 0, whereas the middle of the usable area is at y = 20. With SortShapeHeight at 16, the image ends well above that middle line. In a usable height of about 18 the difference is only a pixel or two, which is probably why the fixed position is acceptable for ordinary single-line headers.

I want this to be a setting on the painter and not a new fixed position. Centering the image unconditionally would be a shorter change, but it would shift the image in every existing sorted header. The grid adapter creates this painter and sets only CellBackColor on it, and it creates another one as a gap painter with no settings at all. Both should keep their present look, so the default has to be the top position. A plain property beside CellBackColor also matches the way the adapter already configures the painter.

For the type I use StringAlignment instead of a new enum. The file already expresses the caption's vertical placement with it, and Near, Center and Far map directly to top, middle and bottom. The name SortShapeLineAlignment follows StringFormat.LineAlignment, which is the vertical one of the two alignment settings, and it uses the SortShape prefix of the existing members. An owner who wants image and caption to agree can then give both the same value.

The calculation belongs behind SortShapeRect and not in OnPaint alone. SortShapeRect describes where the shape is, and other code may read it, probably to find out whether a point lies on the image. If only the drawing moved, that rectangle would be wrong for Center and Far. So a small helper, GetSortShapeTop, computes the top coordinate, the getter uses it, and OnPaint takes its position from the resulting rectangle. The horizontal part stays at UsableRectangle.Right-1, and the width is still reduced by SortShapeWidth before the rectangle is read.

The existing -1 in OnPaint needs a decision. For Near it has to stay, because removing it would move the image down by one pixel in every header that uses the default. For Center and Far it would only spoil the result: a centered image would be one pixel too high, and a bottom-aligned one would leave a one-pixel gap. I therefore apply the offset for Near only, and the other two placements draw exactly at the top of the shape rectangle.

With the same usable area, Top 1 and Height 38, the new results are easy to check. Near still gives a rectangle top of 1 and a drawing position of 0. Center gives 1 + (38 - 16) / 2 = 12 for both, so the shape covers y = 12 up to 28 and its middle is at 20. Far gives 39 - 16 = 23 for both, so the shape ends at the bottom of the usable area, at 39.

A header lower than the shape needs care. With Top 1 and Height 10, plain centering would give 1 + (-3) = -2, and bottom alignment would give 11 - 16 = -5, so the image would start above the usable area. I limit the result to at least UsableRectangle.Top, which gives 1 in both cases. The image is then still too tall for the area, as it already is today, but its upper part remains inside the cell.

The setter only stores the value, exactly as the CellBackColor setter does. The new placement is used the next time a header is painted, and an owner who changes it on a visible grid has to trigger the repaint. The image header painter derives from this class and overrides DrawCenterArea, which this change does not affect, so it gets the new setting by inheritance. The calculation assumes that the sort images really are as tall as SortShapeHeight, which still has to be checked against the resources.

A test should pin the default first: for a sorted column, SortShapeRect.Top equals the top of the usable area and the image is drawn one pixel above it. It should then cover Center and Far with a tall header, using the numbers above, and both again with a usable height below 16, where the top must equal UsableRectangle.Top. An odd height difference is worth one case too: a height of 19 leaves 3 spare pixels, and integer division puts 1 of them above the shape.

@@ -31,6 +31,10 @@
 		/// background.
 		/// </summary>
 		private Color				cellBackColor=Color.Empty;
+		/// <summary>
+		/// Vertical placement of the sort image in the usable area; Near is the top.
+		/// </summary>
+		private StringAlignment		sortShapeLineAlignment=StringAlignment.Near;
 
 		#endregion
 
@@ -59,6 +63,28 @@
 			StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			StringFormat.Trimming = StringTrimming.None;
 		}
+		/// <summary>
+		/// Top of the sort shape for the chosen placement. For usable Top = 1 and height 38, Near
+		/// gives 1, Center gives 1 + (38-16)/2 = 12 and Far gives 39 - 16 = 23. The result is never
+		/// above the usable area, even if the header is lower than the shape.
+		/// </summary>
+		private int GetSortShapeTop()
+		{
+			int top;
+			switch(sortShapeLineAlignment)
+			{
+				case StringAlignment.Center:
+					top = UsableRectangle.Top+(UsableRectangle.Height-SortShapeHeight)/2;
+					break;
+				case StringAlignment.Far:
+					top = UsableRectangle.Bottom-SortShapeHeight;
+					break;
+				default:
+					top = UsableRectangle.Top;
+					break;
+			}
+			return System.Math.Max(top, UsableRectangle.Top);
+		}
 		private int SortShapeWidth
 		{
 			get
@@ -81,6 +107,17 @@
         {
             get { return cellBackColor; }
             set { cellBackColor = value; }
+        }
+
+        /// <summary>
+        /// Vertical placement of the sort image: Near (the default) puts it at the top of the
+        /// header, Center in the middle and Far at the bottom. A new value is used from the next
+        /// paint on.
+        /// </summary>
+        public StringAlignment SortShapeLineAlignment
+        {
+            get { return sortShapeLineAlignment; }
+            set { sortShapeLineAlignment = value; }
         }
         #endregion
 
@@ -186,7 +223,15 @@
 				// edge of the narrowed area. For usable X = 2 and width 100, the width becomes 84
 				// and the shape starts at x = 2 + 84 - 1 = 85.
 				usableRectangle.Width-=SortShapeWidth;
-				Point	DrawPoint = new Point(SortShapeRect.Left, SortShapeRect.Top-1);
+				Rectangle shapeRect = SortShapeRect;
+				int drawTop = shapeRect.Top;
+				// At the top the image is drawn one pixel above the shape rectangle. The other
+				// placements are exact and need no offset.
+				if(sortShapeLineAlignment==StringAlignment.Near)
+				{
+					drawTop-=1;
+				}
+				Point	DrawPoint = new Point(shapeRect.Left, drawTop);
 				
 				if(AssociatedCell.AssociatedColumn.SortOrder==Column.ColumnSortOrder.Descending)
 				{			
@@ -213,7 +258,7 @@
 			{
 				if(AssociatedCell.AssociatedColumn.SortOrder!=Column.ColumnSortOrder.None)
 				{
-					Point location = new Point(UsableRectangle.Right-1, UsableRectangle.Top);
+					Point location = new Point(UsableRectangle.Right-1, GetSortShapeTop());
 					Size size = new Size(SortShapeWidth, SortShapeHeight);
 					sortShapeRect.Location=location;
 					sortShapeRect.Size=size;
